The outreach report only gives one combined list of exchanges for the period. The export can only say how many "replies and follow-ups" there were. Nobody can tell from the report how many of those were replies we received and how many were messages we sent. It also does not show how many people actually answered, or who is still waiting on us. The report should summarise the period's exchanges by direction and by contact, and it should be able to list one contact's exchanges in order. Then a summary or export can show response rates without redoing the grouping.

Today the constructor keeps exchanges whose `Date` falls between `From` and `Through`, both days included, orders them by `Date`, and stores them in `Exchanges`. That is the whole of what the report knows about the conversation side of outreach. Each `OutreachExchange` carries a `Received` flag and a `ContactKey`, but the report never looks at either. The word export is known to print `Exchanges.Length` as "replies and follow-ups", so the two directions are always lumped together. Anything that wants a reply count or a per-person view has to filter and group the raw array itself.

I want the report to compute this once, next to the other period figures, the same way `Skipped` is computed in the constructor. The new read-only fields are these. `Replies` counts received exchanges. `FollowUps` counts the rest, so the two always add up to `Exchanges.Length`. `Contacts` is the number of distinct people with any exchange in the period. `RepliedContacts` is how many of those sent at least one reply. `AwaitingReply` is how many people have a last exchange in the period that is one we sent. A new `Thread(contactKey)` method returns the period's exchanges with one person, oldest first.

All of this is built from the already filtered and ordered `Exchanges`, not from the raw `exchanges` argument. That has two benefits. The period bounds apply automatically. And no exchange is asked for its `Date` a second time, so a malformed `Day` cannot throw from anywhere new. An exchange with a bad `Day` already throws in the existing filter, and I am not changing that.

For grouping I use `ContactKey` compared with `StringComparer.Ordinal`, matching how `ReviewedAt` ties are already compared in this class. Exchanges with a null or blank key still count toward `Replies` and `FollowUps`, because they are real messages. They are left out of every per-contact figure, since they cannot be attributed to anyone. For the same reason, `Thread` returns an empty array for a blank key instead of collecting all the unkeyed exchanges into one fake person.

"Awaiting a reply" depends on knowing each contact's last exchange. `GroupBy` keeps the source order inside each group, and `Exchanges` is sorted by `Date` with a stable `OrderBy`. So the last element of each group is from the latest day. When two exchanges share a day, the input order decides. That is a real limitation, because `Day` has no time of day. I document it in a comment instead of inventing a tie-break.

An example. Suppose the period holds these exchanges. For key "a": sent on 2024-03-01 and received on 2024-03-03. For key "b": sent on 2024-03-02. And one received on 2024-03-04 with a blank key. Today the report exposes only an `Exchanges` array of length 4. With the new lines, `Replies` is 2 and `FollowUps` is 2. `Contacts` is 2, `RepliedContacts` is 1 ("a"), and `AwaitingReply` is 1 ("b"). `Thread("a")` gives the two "a" exchanges in date order. `Thread(" ")` gives an empty array.

A second case: if "a" instead got a reply on 2024-03-03 and we followed up the same day, listed after the reply, "a" counts as awaiting. It also still counts in `RepliedContacts`. The two per-contact figures are therefore not exclusive. That is intended, because one describes history and the other describes where the thread currently stands.

Existing callers keep everything they use now. `Initial`, `Exchanges`, `Skipped`, `From`, `Through` and `Ongoing` are computed exactly as before, and no constructor parameter changes. The file header comment needs to mention the new summary. Tests should pin down:
- the example above, including the blank-key exchange counting toward `Replies` but not toward `Contacts`;
- the same-day ordering case;
- exchanges outside `From`/`Through` being excluded from every new figure;
- keys differing only in case counting as separate contacts.

@@ -1,7 +1,8 @@
 /*
  * Holds dated outreach messages and gathers one reporting period from review records and
  * exchanges. OutreachReport filters and orders its inputs once in the constructor, treating From
- * and Through as whole days, both included.
+ * and Through as whole days, both included, and summarises the period's exchanges per contact:
+ * replies received, follow-ups sent, contacts who replied and contacts still awaiting a reply.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
     internal readonly OutreachExchange[] Exchanges;
     internal readonly int Skipped;
     internal readonly bool Ongoing;
+    // Exchanges in the period split by direction; Replies + FollowUps always equals Exchanges.Length.
+    internal readonly int Replies;
+    internal readonly int FollowUps;
+    // Distinct contacts, by ContactKey compared ordinally, among exchanges with a non-blank key.
+    // A contact can count as both replied and awaiting when a follow-up came after the reply.
+    internal readonly int Contacts;
+    internal readonly int RepliedContacts;
+    internal readonly int AwaitingReply;
 
     internal OutreachReport(DateTime from, DateTime through, ContactReview[] records, OutreachExchange[] exchanges,
         bool ongoing = false, string guidedPeriod = null)
@@ -48,10 +57,30 @@
              entry.MessageDate >= From) && entry.MessageDate <= Through)
             .OrderBy(entry => entry.MessageDate).ThenBy(entry => entry.ReviewedAt, StringComparer.Ordinal).ToArray();
         Exchanges = exchanges.Where(entry => entry.Date >= From && entry.Date <= Through).OrderBy(entry => entry.Date).ToArray();
+        Replies = Exchanges.Count(entry => entry.Received);
+        FollowUps = Exchanges.Length - Replies;
+        // Each contact's thread keeps Exchanges order, so its last entry is from the latest day; on a
+        // shared day the input order decides. A contact awaits a reply when that last exchange in the
+        // period is one we sent.
+        var threads = Exchanges.Where(entry => !string.IsNullOrWhiteSpace(entry.ContactKey))
+            .GroupBy(entry => entry.ContactKey, StringComparer.Ordinal).ToArray();
+        Contacts = threads.Length;
+        RepliedContacts = threads.Count(thread => thread.Any(entry => entry.Received));
+        AwaitingReply = threads.Count(thread => !thread.Last().Received);
         // Skipped counts ignore MessageDate. With a guided period only records tagged with that
         // period count, and untagged ones never do; otherwise the review time must fall in range.
         Skipped = records.Count(entry => entry.Outcome == ReviewOutcome.Skipped &&
             (guidedPeriod != null ? entry.GuidedPeriodStart == guidedPeriod : ReviewedInRange(entry)));
+    }
+
+    /// <summary>
+    /// The period's exchanges with one contact, oldest first, matched on ContactKey ordinally.
+    /// A blank key matches nothing and gives an empty array.
+    /// </summary>
+    internal OutreachExchange[] Thread(string contactKey)
+    {
+        if (string.IsNullOrWhiteSpace(contactKey)) return new OutreachExchange[0];
+        return Exchanges.Where(entry => string.Equals(entry.ContactKey, contactKey, StringComparison.Ordinal)).ToArray();
     }
 
     /// <summary>
